Listing records is all or nothing. Both GetRecords overloads keep every page in memory and return only once the last one has arrived, so a caller walking a large resource cannot start early, stop early or keep memory flat. When Limit falls exactly on a page boundary, another page is also requested and its records are thrown away.

Add a typed listing, EnumerateRecords, that hands records over as they are read and requests a page only when the caller reaches it. No listing should request anything after its limit is met. GetRecords must keep returning the same records in the same order.

Both GetRecords overloads work the same way today. Each creates a list, requests page after page, appends what comes back and returns the list at the end. Nothing reaches the caller before the final page is in, and everything fetched stays referenced by that list until then. For a resource with thousands of records, a caller who wants only the first match still pays for every page.

The cause is structural: the paging loop and the collecting are one piece of code. The loop itself never needs earlier records. It consults the list for its count, to apply the limit, and otherwise only appends to it. If I separate reading from collecting, streaming comes almost for free, and the list-returning methods become the streaming read followed by ToList.

The loop also exists twice, and so does the page request beneath it. The summary on the typed overload even warns that paging changes must be made in both. A third copy for streaming would make that worse, so I want one iterator and one page method, both generic, with the dictionary overload using Dictionary<string, object> as its type argument. The page method then calls Execute with List<T>, which for that argument is exactly the type the dictionary version passes now.

There is one real difference between the two copies that I must not flatten. The dictionary version goes on paging while the response carries X-Current-Page, whereas the typed version looks for X-Total-Pages. Whether the service always sends both headers is something I would have to check, and a silent switch could cut a listing short after its first page. So the header name becomes an argument: each GetRecords overload keeps the header it relies on today, and the new typed listing follows the typed overload.

The limit deserves care, because the present test is a strict greater-than on the total including the new page. With Limit 200 and PageSize 100, page 1 gives 0 + 100 and page 2 gives 100 + 100, and neither exceeds 200, so both are appended whole. If the paging header is there, the loop requests page 3. When that page has records, 200 + 100 is over the limit, Take(0) adds nothing and the loop ends. That is three requests for 200 records.

In the new loop the count goes up with each record handed over, and the iterator ends when it equals the limit. For the same input, the 200th record is the last of page 2, and the next read ends the sequence without touching page 3: two requests, same 200 records. With Limit 250, pages 1 and 2 are handed over whole and page 3 stops after its 50th record, which matches what the current code returns. A limit of zero or less still means no limit, because the comparison is guarded by limit > 0.

The saved request has one visible consequence. If that surplus page fails today, the whole listing throws although every wanted record has already arrived; afterwards it succeeds. I regard this as part of the same improvement and not as a separate behaviour to preserve. A small limit does not shrink the page, though: per_page is still the configured page size, because changing what is asked of the service is a different decision.

Deferred execution brings its own trap. A C# iterator method runs none of its body until the first read, so a null check inside it would fire far from the faulty call. I therefore keep the public method an ordinary one that validates info and then returns the iterator. GetRecords with a null info still throws ArgumentNullException for "info". An oversized page size or an empty resource name, on the other hand, is rejected when the first page is requested. For GetRecords that is still within the call, because ToList reads straight away; for the streaming method it happens at the first read.

Because the caller's code now runs between pages, state can change midway in a way it could not before on a single thread. If someone raised PageSize from 50 to 100 after page 1, page 2 would begin at record 101 and records 51 to 100 would be skipped. I read PageSize and Limit once when the iteration starts, so the page boundaries stay fixed. Sorting and filters are still taken from info for each request, so the summary tells callers to leave that object alone while iterating; copying it would require knowing more about its type than this class should.

Errors change their timing only for the streaming method. If page 3 fails, the caller has already received the records of pages 1 and 2 and sees the exception from the loop. GetRecords still throws without returning a partial list, since ToList never completes. Iterating the same sequence twice starts again at page 1 and sends the requests again, which is normal for a lazy sequence but worth stating in the summary because each pass costs network calls.

An alternative would be a callback that receives each page. It would avoid laziness surprises, but stopping early would need some return convention, and foreach with break or LINQ's Take already express that. Exposing a single-page method would be simpler still, yet it would push the header check and the limit onto every caller. IEnumerable<T> suits a class that already uses LINQ, and it needs no new import.

Existing callers should need no change. SolarWindsService returns the result of both GetRecords overloads directly, and their signatures and IList return types stay as they are. The concrete object behind them is still a List. I add only the typed streaming method publicly: someone who wants untyped records can pass the dictionary type to it, with the one caveat that paging then follows X-Total-Pages. A second public overload would add surface for little gain.

Several comments stop being true and have to move with the code. The remark about making paging changes in both places goes away, the note on the page maximum should say that the failure comes with the first page request, and the overview at the top should mention the streaming read. The worked example for a limit of 250 is worth keeping in a shorter form next to the new limit test, since that is where a reader will look for it.

Tests should count requests as well as records. Against a stub server with full pages of 100, I would pin that Limit 200 sends two requests and Limit 250 sends three and returns 250 records in order. For streaming, obtaining the sequence should send nothing, reading one record should send one request, and a null info should throw before any reading. Two further cases should fix the header behaviour: a response with only X-Current-Page continues the dictionary listing and ends the typed one, and the reverse holds for X-Total-Pages.

@@ -4,7 +4,8 @@
  * RestResponseChecker, which throws SolarWindsServiceException on failure. Resource names become
  * paths ending in .json, with the record id inserted for single-record calls. Listing reads pages
  * of PageSize records and stops at an empty page, at the GetRecordsInfo limit, or when the paging
- * header is missing. The configuration, client and page size live on the instance and are reused
+ * header is missing; EnumerateRecords hands records over while reading, GetRecords collects them
+ * into a list first. The configuration, client and page size live on the instance and are reused
  * by every call.
  */
 namespace Evmeto.SolarWinds.ServiceDesk.Library.Service
@@ -19,8 +20,8 @@
     {
         private const int PerPageLimitDefault = 100;
         /// <summary>
-        /// Checked on every page request, so setting PageSize above 100 makes every listing call
-        /// throw.
+        /// Checked on every page request, so setting PageSize above 100 makes every listing throw
+        /// when its first page is requested.
         /// </summary>
         private const int PerPageLimitMax = 100;
 
@@ -104,33 +105,69 @@
                 throw new ArgumentNullException("info");
             }
 
+            return ReadRecords<Dictionary<string, object>>(resourceName, info, "X-Current-Page").ToList();
+        }
+
+        /// <summary>
+        /// Collects everything EnumerateRecords yields, deserialized straight into T.
+        /// </summary>
+        public IList<T> GetRecords<T>(string resourceName, GetRecordsInfo info)
+        {
+            return EnumerateRecords<T>(resourceName, info).ToList();
+        }
+
+        /// <summary>
+        /// Yields records while reading. A page is requested only when the caller reaches it, so
+        /// service errors surface during iteration, and each new iteration starts again at page 1.
+        /// Do not change info while iterating.
+        /// </summary>
+        public IEnumerable<T> EnumerateRecords<T>(string resourceName, GetRecordsInfo info)
+        {
+            // Checked outside the iterator, so a null info fails on the call itself.
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            return ReadRecords<T>(resourceName, info, "X-Total-Pages");
+        }
+
+        /// <summary>
+        /// The paging loop behind every listing; pagingHeader names the header that must be
+        /// present for the next page to be requested.
+        /// </summary>
+        private IEnumerable<T> ReadRecords<T>(string resourceName, GetRecordsInfo info, string pagingHeader)
+        {
+            // Read once per iteration: a PageSize changed midway would shift the page boundaries.
             var limit = info.Limit;
-
-            var records = new List<Dictionary<string, object>>();
+            var pageSize = PageSize;
+
+            var count = 0;
 
             var page = 1;
 
             while (true)
             {
                 bool continuePaging;
-                var subset = GetRecords(resourceName, page, PageSize, info, out continuePaging);
+                var subset = GetRecords<T>(resourceName, page, pageSize, info, pagingHeader, out continuePaging);
 
                 if (subset.Count == 0)
                 {
                     break;
                 }
 
-                // Example with Limit 250 and PageSize 100: pages 1 and 2 add 200 records; page 3
-                // would bring the total to 300, so only its first 50 are taken and the loop stops.
-                // With Limit at zero or less this branch never runs.
-                if (limit > 0 && records.Count + subset.Count > limit)
+                foreach (var record in subset)
                 {
-                    var subsetLimit = limit - records.Count;
-                    records.AddRange(subset.Take(subsetLimit));
-                    break;
+                    yield return record;
+                    ++count;
+
+                    // With Limit 250 and PageSize 100 this ends after 50 records of page 3; with
+                    // Limit 200 page 3 is never requested. Zero or less means no limit.
+                    if (limit > 0 && count == limit)
+                    {
+                        yield break;
+                    }
                 }
-
-                records.AddRange(subset);
 
                 if (!continuePaging)
                 {
@@ -139,62 +176,13 @@
 
                 ++page;
             }
-
-            return records;
-        }
-
-        /// <summary>
-        /// Runs the same loop as the dictionary version, but each page is deserialized straight
-        /// into T; paging changes must be made in both.
-        /// </summary>
-        public IList<T> GetRecords<T>(string resourceName, GetRecordsInfo info)
-        {
-            if (info == null)
-            {
-                throw new ArgumentNullException("info");
-            }
-
-            var limit = info.Limit;
-
-            var records = new List<T>();
-
-            var page = 1;
-
-            while (true)
-            {
-                bool continuePaging;
-                var subset = GetRecords<T>(resourceName, page, PageSize, info, out continuePaging);
-
-                if (subset.Count == 0)
-                {
-                    break;
-                }
-
-                if (limit > 0 && records.Count + subset.Count > limit)
-                {
-                    var subsetLimit = limit - records.Count;
-                    records.AddRange(subset.Take(subsetLimit));
-                    break;
-                }
-
-                records.AddRange(subset);
-
-                if (!continuePaging)
-                {
-                    break;
-                }
-
-                ++page;
-            }
-
-            return records;
         }
 
         /// <summary>
         /// Fetches one page with these parameters: layout, page, per_page, sort_by and sort_order
         /// when a sort is set, and each filter; a GET sends them on the query string.
         /// </summary>
-        private IList<Dictionary<string, object>> GetRecords(string resourceName, int page, int perPageLimit, GetRecordsInfo info, out bool continuePaging)
+        private IList<T> GetRecords<T>(string resourceName, int page, int perPageLimit, GetRecordsInfo info, string pagingHeader, out bool continuePaging)
         {
             if (info == null)
             {
@@ -227,50 +215,11 @@
                 request.AddParameter(filter.Name, filter.Value);
             }
 
-            var response = RestClient.Execute<List<Dictionary<string, object>>>(request);
-            RestResponseChecker.CheckResponse(RequestUrl(request), response);
-
-            // Paging continues when the response carries an X-Current-Page header; the header's
-            // value is not read.
-            continuePaging = response.Headers.Any(h => h.Name == "X-Current-Page");
-
-            return response.Data;
-        }
-
-        private IList<T> GetRecords<T>(string resourceName, int page, int perPageLimit, GetRecordsInfo info, out bool continuePaging)
-        {
-            if (info == null)
-            {
-                throw new ArgumentNullException("info");
-            }
-
-            if (perPageLimit > PerPageLimitMax)
-            {
-                var message = string.Format("Maximum allowed records per page is {0}.", PerPageLimitMax);
-                throw new SolarWindsServiceException(message);
-            }
-
-            var resource = FormatResource(resourceName);
-            var request = CreateRestRequest(resource, Method.GET);
-            request.AddParameter("layout", info.WithDetails ? "long" : "short");
-            request.AddParameter("page", page);
-            request.AddParameter("per_page", perPageLimit);
-            if (!string.IsNullOrEmpty(info.SortBy))
-            {
-                request.AddParameter("sort_by", info.SortBy);
-                request.AddParameter("sort_order", info.SortOrder);
-            }
-            foreach (var filter in info.Filters)
-            {
-                request.AddParameter(filter.Name, filter.Value);
-            }
-
             var response = RestClient.Execute<List<T>>(request);
             RestResponseChecker.CheckResponse(RequestUrl(request), response);
 
-            // This version continues when an X-Total-Pages header is present; the header's value
-            // is not read.
-            continuePaging = response.Headers.Any(h => h.Name == "X-Total-Pages");
+            // Only the presence of the header counts; its value is not read.
+            continuePaging = response.Headers.Any(h => h.Name == pagingHeader);
 
             return response.Data;
         }
